Searches on the results page can overlap, because the device button or a change of endpoint or environment starts a new one while another is still running. The answer that arrives last then wins, even if it belongs to the older request, and the busy state ends with whichever finishes first. Filter taps made during a search are silently lost. The page should always end up showing the answer to the most recent request, stay busy until that one is done, report only its failure, and accept product and palette taps while a search is running.

ShowResultsFromApiAsync is the single place where a search runs, and it assumes that only one runs at a time. It sets MainViewModel.IsBusy, awaits the candidates, copies them into FilteredCandidates, merges palettes, refreshes the texts and clears IsBusy. Nothing in it asks whether another call has started in the meantime.

The assumption is kept for filter taps, since SelectProductAsync and SelectColorPaletteAsync return at once while IsBusy is set. It is not kept for the other triggers that the class comment names. The device button and a change of endpoint or environment in Settings lead to the same method, and the method itself has no busy check. So two calls can be suspended at the await together, and each continues as if it were alone.

Take an endpoint change during a search. The first search goes to the old endpoint and answers with 12 candidates after three seconds; the second goes to the new one and answers with 5 after one second. Under the present lines the list shows 5 candidates at one second and IsBusy becomes false although the first call is still pending. At three seconds the 12 old candidates replace the 5, and nothing tells the user that they come from the wrong endpoint. With an owner check after the await, the 5 stay and the late 12 are discarded.

The opposite order is milder but still wrong. If the old search answers first, IsBusy is cleared while the wanted answer is outstanding, so the page looks finished with results that are about to change. With the check, the old answer is ignored, IsBusy stays true, and the list changes once, when the newer search lands.

Failures have the same flaw. If the old endpoint is unreachable, its exception reaches the catch block even after the new endpoint has delivered, and the user gets the search-failed dialog over a good list. A superseded search has nothing useful to report, so its exception has to end quietly.

The filter taps are the other half of the need. With two unselected products, tapping the first starts a search, and tapping the second before it ends does nothing: only the first is selected, and the user has to notice and tap again. The guard is there because overlapping searches were unsafe. Once the newest search always wins, it can go from both filter commands. The second tap then selects the second product and starts a search that carries both, and the answer to the first is dropped.

I considered making every trigger respect IsBusy instead. That would stop the overlap, but it would also lose an endpoint change made during a search and leave the old endpoint's results in place. Queuing one follow-up search until the running one finishes would keep the request, and it would send fewer calls during quick tapping. It would, however, make a switch away from a dead endpoint wait for that endpoint to fail, which is exactly when the user wants a quick answer.

Cancelling the older request would be the tidiest for the network, but I would have to know whether the API client can take a cancellation token, and that reaches beyond this class. Letting the old request finish and ignoring it costs some traffic and needs no change elsewhere. Several quick taps now mean several requests, which I accept because each one reflects a real choice by the user.

To mark the newest search I use one field, _currentSearch, which holds a fresh object per call and is null when nothing runs. A counter would work too, but it would need a second flag to say whether a search is active. The reference answers both questions: whether a call still owns the page, and whether there is a busy state that this class has to clear. I use no locking, because the calls probably all start on the UI thread and the await keeps the captured context.

The two early exits need care. If the connection drops and the user taps a filter during a search, the offline dialog appears while the older search is still pending. If that search then succeeded, its candidates would be described with the new selection although they were fetched with the old one; if it failed, a second dialog would follow. So both the offline exit and the exit without a Lab color end the running search first. EndCurrentSearch touches IsBusy only when _currentSearch is set, so with no search running these exits still leave the busy state alone, as they do today. The Lab color is read before the running search is replaced, so an exception there cannot leave a search without an owner and the page busy for good.

The palette merge follows the same rule. Today every successful search adds its palettes to the filter list; a superseded one no longer does. A palette found only in a dropped answer is therefore missing until a later search returns it. I think that is right, since a dropped answer may come from another endpoint. Palette taps made during a search are kept, because each tap sets IsSelected on the entry in the list before a new search starts, and the superseded one no longer rebuilds that list. The merge has to carry over the selection as it stands when the newest answer arrives, and the comment on the selection used by the search has to stay accurate.

A double tap on a filter behaves differently from now on. The second tap used to be swallowed while the first search ran; now it turns the filter off again and searches once more. That is what a toggle is expected to do, and the final list matches the visible selection. I still want to check that the request copies the selected filters before its first await, so that later taps cannot alter a search already sent.

The popup rules stay: opening or closing the filter popup still waits for the busy state to end. The view reacts to FilterPopupVisible, and none of this affects when that property changes. Opening a candidate does not check IsBusy and does not need to, but its comment contrasts it with the filter commands, which would no longer be true. The class comment also says that filter toggles do nothing while busy, so it has to describe the new rule.

Tests should use an API client whose answers are released by hand. One starts two searches, releases the second and then the first, and expects the second list with IsBusy false. The reverse order should leave IsBusy true and the list untouched after the first release. Another lets the superseded search throw and expects no dialog, while a throw from the newest one still clears IsBusy and asks. Two product taps during one pending search should leave both selected and both in the last request. Going offline during a search should clear IsBusy, show one dialog, and ignore the late answer.

@@ -4,8 +4,10 @@
  * device button, toggling a product or palette filter, and a change of endpoint or environment in
  * Settings each rerun ShowResultsFromApiAsync, which sends the current product and palette
  * selections as filters. Palettes found in results are added to the filter list and stay there.
- * MainViewModel.IsBusy is set while a search runs, and filter toggles, the popup toggle and
- * back-closing the popup do nothing while it is set. Without internet, or when the search throws,
+ * Searches may overlap. Only the one started last changes the lists and texts or reports a
+ * failure; the answer of an earlier one is ignored. MainViewModel.IsBusy is set until the last
+ * search ends. Filter toggles are accepted while it is set and start a new search, but the popup
+ * toggle and back-closing the popup do nothing. Without internet, or when the last search throws,
  * the user is offered to store the measurement locally.
  */
 using System;
@@ -38,6 +40,13 @@
         private string _noResultsMessage;
         private bool _filterPopupVisible;
         private string _filterDescription;
+
+        /// <summary>
+        /// Identifies the search that was started last, or null when none is running. A search
+        /// that finds another object here after its await has been superseded.
+        /// </summary>
+        private object _currentSearch;
+
         public ICommand FilterTappedCommand { get; }
         public ICommand SelectProductCommand { get; }
         public ICommand SelectColorPaletteCommand { get; }
@@ -173,12 +182,16 @@
 
         /// <summary>
         /// The connectivity check comes before the Lab check, so the offline dialog appears even
-        /// with no color. With no Lab color it returns silently without touching IsBusy.
+        /// with no color. With no Lab color it returns silently. Both early exits also end a search
+        /// that is still running, because its answer no longer fits the latest request.
+        /// Calls may overlap: each one takes over _currentSearch, and only the call that still
+        /// holds it after the await shows its results, reports a failure or clears IsBusy.
         /// </summary>
         private async Task ShowResultsFromApiAsync()
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                EndCurrentSearch();
                 await HandleNoInternetAvailableAsync(Strings.ErrorNoInternet).ConfigureAwait(false);
                 return;
             }
@@ -186,27 +199,66 @@
             var lab = _measurementManager.SelectedMeasurement.LabColor;
             if (lab == null)
             {
+                EndCurrentSearch();
                 return;
             }
+
+            // From here on a search that was already running is superseded by this one.
+            var search = new object();
+            _currentSearch = search;
             _mainViewModel.IsBusy = true;
             try
             {
                 // This await and the one inside GetCandidatesFromApiAsync keep the captured
                 // context, so the collection updates below resume on it.
                 var candidates = await GetCandidatesFromApiAsync(lab);
-                FilteredCandidates.CopyFrom(candidates);
-                // Palettes are merged after the search, so this search used the palette selection
-                // from before the merge.
-                GetColorPalettesFromCandidates(candidates);
-                UpdateFilterResultMessages();
+                if (search != _currentSearch)
+                {
+                    // IsBusy now belongs to the newer search, or was already cleared.
+                    return;
+                }
+
+                ShowCandidates(candidates);
+                EndCurrentSearch();
+            }
+            catch (Exception)
+            {
+                if (search != _currentSearch)
+                {
+                    // Nobody waits for this answer any more, so its failure is not reported.
+                    return;
+                }
+
+                // The search is ended before the dialog is awaited, so the popup responds again
+                // while the dialog is shown.
+                EndCurrentSearch();
+                await HandleNoInternetAvailableAsync(Strings.ErrorSearchFailed).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the result list, the palette list and the texts in step with one answer. Must
+        /// only be called for the search that was started last.
+        /// </summary>
+        private void ShowCandidates(List<SearchResultModel> candidates)
+        {
+            FilteredCandidates.CopyFrom(candidates);
+            // Palettes are merged after the search, so this search used the palette selection
+            // from before the merge.
+            GetColorPalettesFromCandidates(candidates);
+            UpdateFilterResultMessages();
+        }
+
+        /// <summary>
+        /// Clears IsBusy only when a search of this class is running, so a busy state set
+        /// elsewhere is left alone. An answer that arrives afterwards is ignored.
+        /// </summary>
+        private void EndCurrentSearch()
+        {
+            if (_currentSearch != null)
+            {
+                _currentSearch = null;
                 _mainViewModel.IsBusy = false;
-            }
-            catch (Exception)
-            {
-                // IsBusy is cleared before the dialog is awaited, so filters and the popup respond
-                // again while the dialog is shown.
-                _mainViewModel.IsBusy = false;
-                await HandleNoInternetAvailableAsync(Strings.ErrorSearchFailed).ConfigureAwait(false);
             }
         }
 
@@ -292,13 +344,12 @@
             }
         }
 
+        /// <summary>
+        /// Does not check IsBusy: a tap during a search starts a new one that supersedes it, so
+        /// several products can be tapped in a row.
+        /// </summary>
         private async Task SelectProductAsync(object obj)
         {
-            if (_mainViewModel.IsBusy)
-            {
-                return;
-            }
-
             if (obj is SelectedProductModel product)
             {
                 // The toggle happens before the search so the new selection is part of the
@@ -308,13 +359,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts taps during a search in the same way as SelectProductAsync. The superseded
+        /// search no longer rebuilds ColorPalettes, so the tapped entry stays in the list.
+        /// </summary>
         private async Task SelectColorPaletteAsync(object obj)
         {
-            if (_mainViewModel.IsBusy)
-            {
-                return;
-            }
-
             if (obj is ColorPaletteModel colorPalette)
             {
                 colorPalette.IsSelected = !colorPalette.IsSelected;
@@ -323,8 +373,9 @@
         }
 
         /// <summary>
-        /// Unlike the filter commands, this does not check IsBusy. The detail view model comes from
-        /// ContainerService and gets the tapped result before navigation.
+        /// Like the filter commands, this does not check IsBusy, so a result can be opened while a
+        /// search runs. The detail view model comes from ContainerService and gets the tapped
+        /// result before navigation.
         /// </summary>
         private async Task SelectCandidateAsync(object obj)
         {
